The NGUI scaling values are fixed the first time each one is read and never change afterwards. When the window is resized or the device rotates, the ratio, the NGUI resolution and both margins still describe the old screen, so everything placed with them ends up in the wrong spot. The ratio and the resolution can even come from two different screen sizes. These values should always match the current screen and agree with each other, a momentarily zero-sized screen should not spoil them, and layout code needs a way to learn that it must lay out again.

The scaling values are lazy and permanent. NGUIScreenRatio fills a nullable _ratio when it is null, from the root's manualHeight divided by Screen.height, and returns that number from then on. NGUIScreenResolution does the same with _resolution. Nothing beside either field ever sets it back to null, and the comment on _ratio says outright that it is never reset. Both margins derive from the resolution's width, so they freeze with it.

That is fine only while the screen keeps the size it had at the first read. Take a 2560x1440 window and a manualHeight of 720. The ratio is 0.5, the resolution 1280x720, and SmallMargin 8. Resize the window to 1600x1200 and the present getters still give 0.5, 1280x720 and 8. The right values are 720 / 1200 = 0.6, then 960x720 and a margin of 6. A view that aligns to the right edge is then placed against a width 320 units too large.

There is a second flaw inside the same laziness. The two fields are sampled independently, each at its own first read. If the ratio is first read at 2560x1440 and the resolution only after the resize to 1600x1200, the resolution becomes 1600 * 0.5 by 1200 * 0.5, which is 800x600. The comment promises that the height always equals manualHeight, and here it is 600 instead of 720. So the order of reads can produce a pair that belongs to no screen at all.

The smallest cure is to drop the fields and compute on every read. It fixes the staleness, but each getter would still sample the screen for itself, and a caller would have nothing to compare against to find out that something has changed. The HUD controller and the joystick both combine the ratio and the resolution in their positioning arithmetic, so agreement between the values matters to real callers.

I therefore put the values into one immutable object, NGUIScreenMetrics, built from a pixel width, a pixel height and a manualHeight. The ratio and the resolution are computed together in its constructor, and the margins come from that resolution. Two values read from the same instance cannot disagree. The arithmetic is the same as before, including the float cast that stops the int division from truncating.

NGUIScreen returns the current instance. On each read it compares the instance with Screen.width and Screen.height, and builds a new one only when the size differs. The existing static properties keep their names and types and become one-line reads of it. Callers compile unchanged, and at the size of the first read they get the numbers they get today. With the resize above, the next read gives 0.6, 960x720, 6 and 12, whatever was read before it and in whatever order.

A frozen number does have one accidental virtue: it survives a moment when the screen has no size. A minimised desktop window can probably report zero for a while, and now that every read looks at the screen, a zero height would turn the ratio into infinity. So when an instance already exists and either dimension is below 1, NGUIScreen keeps the existing one. If the very first read happens at zero height there is nothing to fall back on, and the result is infinite just as it is now, but it is replaced at the next read that sees a real size instead of sticking.

Correct values are only half of what a layout needs. A view that computed its positions once has no reason to compute them again unless something tells it to. CheckNGUIScreenChanged covers that: the caller keeps a field with the last metrics it used, passes it by reference, and gets true when a different instance is current, with the field updated to it. A field that starts as null gives true on the first call, so the first layout and every later one can share one path.

I considered a static event instead and decided against it. Something would have to poll the screen every frame to raise it, or it would fire from inside a property getter, halfway through another view's layout. A static event also holds on to every subscriber that forgets to unsubscribe, which is an easy mistake for views that come and go with a scene. A check by reference needs no registration and leaves nothing behind.

Comparing references does mean that a window that goes from one size to another and back, with reads in between, yields a new instance equal in value to the first. The check then returns true and a view lays itself out once more with the same numbers. That is harmless, and cheaper to reason about than value equality on floats.

I leave the UIRoot lookup alone. It throws unless exactly one active root exists, and it caches the result. If it throws during the first build, no metrics are stored and the next read tries again, as now. What differs is that manualHeight is now read again whenever the size changes, so a manualHeight altered at run time takes effect at the next size change and not before. Whether the cached root can outlive its scene, and whether manualHeight is still safe to read on it then, has to be checked separately; I do not want to change when that property throws as part of this.

The cost is two Screen reads per access and an allocation per size change, which is negligible for layout code. One consequence deserves a check: Unity allows Screen only on the main thread, while a value that was already cached could be read from anywhere. The callers I know of are HUD views and window layout, so they are probably all on the main thread.

Comments have to move with the behaviour. The file header says that the screen size is sampled only once, the ratio's summary describes a cast that now lives in the constructor, and the _ratio summary disappears with its field. The note in UIRoot gains a sentence, because its manualHeight is now read more than once.

Because the constructor takes plain numbers, the arithmetic can be tested without a running screen. A test should pin 2560x1440 with 720 to 0.5, 1280x720, 8 and 16, and 1600x1200 with 720 to 0.6, 960x720, 6 and 12, with a small tolerance. It should also pin that Matches is false when only the width or only the height differs. In a running player, the check should return true for a null field, false on an immediate second call, and true again after a resize.

@@ -1,10 +1,12 @@
 /*
  * Static helpers used across the game: random strings, booleans and list items drawn from one
  * shared System.Random, NGUI scaling values, name and ASCII checks, angle clamping, index wrapping
- * and a language-code lookup. The NGUI members build on each other lazily. UIRoot is found once,
- * NGUIScreenRatio reads its manualHeight, NGUIScreenResolution scales the screen size by that
- * ratio, and both margins are fractions of that width. Each cached value is computed on first read
- * and then kept for the rest of the process, so the screen size is sampled only at that moment.
+ * and a language-code lookup. The NGUI members share one set of scaling values, NGUIScreen, built
+ * from the screen size and the manualHeight of UIRoot. UIRoot is found once. NGUIScreenRatio,
+ * NGUIScreenResolution and both margins read from that set. Every read compares the set with the
+ * current screen size and builds a new one when the size differs, so a resized window or a rotated
+ * device is picked up at the next read. CheckNGUIScreenChanged tells layout code when to lay out
+ * again.
  */
 namespace Planet.Tools
 {
@@ -51,24 +53,130 @@
         #region NGUI
 
         /// <summary>
-        /// Null until NGUIScreenRatio is first read, and never reset after that.
-        /// </summary>
-        private static float? _ratio;
+        /// All scaling values for one screen size. An instance never changes, so code that reads
+        /// several values from the same instance cannot mix two screen sizes. The constructor takes
+        /// plain numbers and touches neither Screen nor UIRoot.
+        /// </summary>
+        public sealed class NGUIScreenMetrics
+        {
+            private readonly int _screenWidth;
+            private readonly int _screenHeight;
+            private readonly float _ratio;
+            private readonly Vector2 _resolution;
+
+            /// <summary>
+            /// The screen size is in pixels and manualHeight is in NGUI units. For example, a
+            /// 2560x1440 screen with a manualHeight of 720 gives a ratio of 0.5, a resolution of
+            /// 1280x720 and margins of 8 and 16.
+            /// </summary>
+            public NGUIScreenMetrics(int screenWidth, int screenHeight, int manualHeight)
+            {
+                _screenWidth = screenWidth;
+                _screenHeight = screenHeight;
+
+                // The float cast keeps the int-by-int division from truncating to 0.
+                _ratio = (float)manualHeight / screenHeight;
+                _resolution = new Vector2(screenWidth * _ratio, screenHeight * _ratio);
+            }
+
+            /// <summary>
+            /// NGUI units per screen pixel.
+            /// </summary>
+            public float Ratio
+            {
+                get { return _ratio; }
+            }
+
+            /// <summary>
+            /// The screen size in NGUI units.
+            /// </summary>
+            public Vector2 Resolution
+            {
+                get { return _resolution; }
+            }
+
+            /// <summary>
+            /// 1/160 of the NGUI width.
+            /// </summary>
+            public float SmallMargin
+            {
+                get { return _resolution.x * 0.00625f; }
+            }
+
+            /// <summary>
+            /// Exactly twice SmallMargin.
+            /// </summary>
+            public float BigMargin
+            {
+                get { return SmallMargin * 2f; }
+            }
+
+            /// <summary>
+            /// True when these values were built for a screen of exactly this pixel size.
+            /// </summary>
+            public bool Matches(int screenWidth, int screenHeight)
+            {
+                return _screenWidth == screenWidth && _screenHeight == screenHeight;
+            }
+        }
+
+        /// <summary>
+        /// Null until a scaling value is first read, then replaced whenever the screen size changes.
+        /// </summary>
+        private static NGUIScreenMetrics _screenMetrics;
+
+        /// <summary>
+        /// The scaling values for the current screen. The same instance is returned for as long as
+        /// the screen size stays the same. Keep it in a local variable when several values have to
+        /// agree with each other.
+        /// </summary>
+        public static NGUIScreenMetrics NGUIScreen
+        {
+            get
+            {
+                var width = Screen.width;
+                var height = Screen.height;
+
+                if (_screenMetrics != null)
+                {
+                    if (_screenMetrics.Matches(width, height))
+                        return _screenMetrics;
+
+                    // A screen without any area cannot be scaled, so the last values stay in use
+                    // until it has a real size again.
+                    if (width < 1 || height < 1)
+                        return _screenMetrics;
+                }
+
+                _screenMetrics = new NGUIScreenMetrics(width, height, UIRoot.manualHeight);
+                return _screenMetrics;
+            }
+        }
 
         /// <summary>
         /// The pixel height of the screen is converted to NGUI units. For example, a manualHeight
-        /// of 720 on a 1440-pixel-high screen gives 0.5. The float cast keeps the int-by-int
-        /// division from truncating to 0.
+        /// of 720 on a 1440-pixel-high screen gives 0.5. The value follows the current screen size.
         /// </summary>
         public static float NGUIScreenRatio
         {
-            get
-            {
-                if (_ratio == null) 
-                    _ratio = (float)UIRoot.manualHeight / Screen.height;
-
-                return _ratio.Value;
-            }
+            get { return NGUIScreen.Ratio; }
+        }
+
+        /// <summary>
+        /// Tells layout code whether it has to lay out again. The caller keeps the metrics of its
+        /// last layout in a field and passes that field here, for example once per frame. When the
+        /// screen has changed since then, the field is set to the current metrics and the result is
+        /// true. A field that is still null counts as changed, so the first layout needs no special
+        /// case.
+        /// </summary>
+        public static bool CheckNGUIScreenChanged(ref NGUIScreenMetrics lastSeen)
+        {
+            var current = NGUIScreen;
+            if (lastSeen == current)
+                return false;
+
+            lastSeen = current;
+            return true;
         }
 
         private static UIRootInheritor _uIRoot;
@@ -77,25 +185,18 @@
         {
             // Single() throws unless NGUITools.FindActive returns exactly one active
             // UIRootInheritor. The result is cached, so the lookup runs only on the first access
-            // that succeeds.
+            // that succeeds. NGUIScreen reads manualHeight from it again for every new screen size.
             get { return _uIRoot ?? (_uIRoot = NGUITools.FindActive<UIRootInheritor>().Single()); }
         }
 
-        private static Vector2? _resolution;
-
         /// <summary>
         /// Both screen dimensions are multiplied by the same ratio, so the height always equals
-        /// manualHeight. For example, a 2560x1440 screen at ratio 0.5 gives 1280x720.
+        /// manualHeight. For example, a 2560x1440 screen at ratio 0.5 gives 1280x720. The value
+        /// follows the current screen size.
         /// </summary>
         public static Vector2 NGUIScreenResolution
         {
-            get
-            {
-                if (_resolution == null)
-                    _resolution = new Vector2(Screen.width * NGUIScreenRatio, Screen.height * NGUIScreenRatio);
-
-                return _resolution.Value;
-            }
+            get { return NGUIScreen.Resolution; }
         }
 
         /// <summary>
@@ -103,7 +204,7 @@
         /// </summary>
         public static float BigMargin
         {
-            get { return SmallMargin * 2f; }
+            get { return NGUIScreen.BigMargin; }
         }
 
         /// <summary>
@@ -111,7 +212,7 @@
         /// </summary>
         public static float SmallMargin
         {
-            get { return NGUIScreenResolution.x * 0.00625f; }
+            get { return NGUIScreen.SmallMargin; }
         }
 
         #endregion
